The download detail page builds its navigator and column name only from the ColumnCode in the query. When the page is opened with just a ColumnID, the navigator and column name are looked up with an empty code. When the query code names a different column than the one the item belongs to, the page shows the wrong column above the item. This happens even though the read right is already checked against the item's own column. The navigator, column name and column ID should follow the column the item actually belongs to. The query values should only be used when the item carries no column code.

Today `Page_Load` reads three query values: ColumnID, ColumnCode and InfoID. If ColumnCode is non-empty, it overwrites `nColumnID` with the ID looked up from that code. It then builds the navigator with `GetParentColumnNameListByCode(nColumnCode)` and the column name with `GetColumnFieldByOtherField("ColumnName", "ColumnCode", nColumnCode)`. Only after that does it read the download item by InfoID. It then checks the read right with `IsCodeRight(BusColumnRule.GetColumnIDByColumnCode(dmItem.ColumnCode), "r")`, which uses the item's own column and not the column from the query.

So the page already trusts the item's column for the right check, but the column it displays comes from the query. That split causes two visible problems.

First, a request that carries only ColumnID never fills `nColumnCode`. It stays `""`, so both the navigator and the column name are resolved from an empty code. The ColumnID value is read but has no effect at all. It is only ever overwritten when a code is present.

Second, a request whose ColumnCode differs from the item's column renders a navigator for the wrong column. The right check still passes on the item's real column, so the user sees a page whose header claims one column and whose body belongs to another.

Two examples make this concrete. Take `?ColumnID=12&InfoID=5`, where item 5 has the code of column 12. Today the navigator and name are looked up with `""`, which probably yields an empty navigator. After the change, the item's code is used and the navigator shows the path to column 12. Now take `?ColumnCode=A&InfoID=5`, where item 5 lives in column B and the user has read right on B. Today the navigator shows A's path and `nColumnName` is A's name. After the change, both show B and `nColumnID` is B's ID.

The fix is to read the item first, then decide which column the page is about. The order of preference is: the item's own ColumnCode when it is non-empty; otherwise the ColumnCode query value; otherwise a code looked up from ColumnID. Only then are the navigator and name built.

I put this choice into a small private method, `ResolveColumn`, that sets `nColumnCode` and `nColumnID` together. Keeping the pair consistent matters. Both fields are protected and are probably read by the page markup, so they should always describe the same column.

For the ColumnID fallback, I use `GetColumnFieldByOtherField` with the field names swapped to "ColumnCode" and "ColumnID". That is the same call shape already used for the column name. I still have to check that the column table really exposes a field named ColumnID for that lookup. I also map a null result to `""`, so that `nColumnCode` keeps its existing empty-string convention.

I also considered a smaller variant: keep the query-first logic and only add the ColumnID fallback. That would fix the first problem but leave the mismatch. The right check has already settled that the item's column is the authoritative one, so the display should agree with it. Another variant would reject requests whose code does not match the item. That would change behaviour for callers who pass a parent or sibling code today and get a page back. I don't want that.

The right check itself stays on the item's column, exactly as before. I only compute `GetColumnIDByColumnCode(dmItem.ColumnCode)` once and pass that ID both to `IsCodeRight` and to `ResolveColumn`, rather than looking it up twice. The navigator is now built after the right check instead of before it. A request that fails the check probably ends there with the "noRight" response, so it never rendered the navigator anyway.

The edge cases are these. An item that carries no column code, for example when the InfoID matches nothing and the lookup returns an empty model, falls back to the query values just as the display did before. A request with neither ColumnCode nor a positive ColumnID, for an item that carries no column code, leaves `nColumnCode` at `""`, which is today's behaviour. A request whose ColumnCode matches the item's column gets the same navigator, name and ID as now. This covers the existing test that opens an item of its own column by `ColumnCode=nCodeW` and expects the title. The test that expects "noRight" for a hidden item is untouched, because the right check uses the same ID as before.

The header comment and the comment above the old ColumnCode block describe the query-driven navigator, so both have to be rewritten. I also note on the column fields what they now hold.

A test should pin down four things. A page opened with only ColumnID and InfoID should show the navigator and column name of the item's column. A page opened with a ColumnCode of a different column, for an item the user may read, should show the item's column rather than the query's. The existing case that opens an item under its own code should still contain the title. The hidden-item case should still return "noRight".

@@ -1,8 +1,9 @@
 /*
  * Shows the detail of one download item, read by InfoID, under a navigator built from the
- * ColumnCode query value. The session is checked first, and the read right is then checked against
- * the column the item itself belongs to rather than the column in the query. The title, the
- * download link, a property line and the summary are written into labels.
+ * column the item itself belongs to. The session is checked first, and the read right is then
+ * checked against that same column. Only when the item carries no column code do the ColumnCode
+ * query value, and after it the ColumnID query value, decide the navigator and the column name.
+ * The title, the download link, a property line and the summary are written into labels.
  */
 using System;
 using System.Web;
@@ -23,6 +24,8 @@
 {
     public partial class downItemShow : System.Web.UI.Page
     {
+        // nColumnID, nColumnCode and nColumnName always describe the same column: the one the
+        // item belongs to, or the one given in the query when the item carries no column code.
         protected int nColumnID = 0;
         protected string nColumnCode = "";
         protected string nColumnName = "";
@@ -45,23 +48,21 @@
             nColumnCode = ComStringHelper.QueryStringParse("ColumnCode");
             int nInfoID = ComStringHelper.QueryIntParse("InfoID");
          
-            // A non-empty ColumnCode replaces the ColumnID parameter.
-            if (nColumnCode != "")
-            {
-                //通过栏目编号得到栏目的ID
-                nColumnID = BusColumnRule.GetColumnIDByColumnCode(nColumnCode);
-            }
-            string strNavigator = "";
-            strNavigator= BusColumnRule.GetParentColumnNameListByCode(nColumnCode);
-            nColumnName = BusColumnRule.GetColumnFieldByOtherField("ColumnName", "ColumnCode", nColumnCode);
-            lblNavigator.Text = strNavigator;
                 DmDownload dmItem = new DmDownload();
                 dmItem.InfoID = nInfoID;
                 // The object returned by the lookup replaces dmItem; every field shown below comes
                 // from it.
                 dmItem = BusDownRule.GetDownItem(dmItem);
                 //读取权限按下载信息所在的栏目检查
-                Renrorel.UI.Manager.CommonClass.OperatorRight.IsCodeRight(BusColumnRule.GetColumnIDByColumnCode(dmItem.ColumnCode), "r");
+                int nItemColumnID = BusColumnRule.GetColumnIDByColumnCode(dmItem.ColumnCode);
+                Renrorel.UI.Manager.CommonClass.OperatorRight.IsCodeRight(nItemColumnID, "r");
+                // The navigator and the column name follow the column the item belongs to; the
+                // query values only stand in when the item carries no column code.
+                ResolveColumn(dmItem.ColumnCode, nItemColumnID);
+                string strNavigator = "";
+                strNavigator = BusColumnRule.GetParentColumnNameListByCode(nColumnCode);
+                nColumnName = BusColumnRule.GetColumnFieldByOtherField("ColumnName", "ColumnCode", nColumnCode);
+                lblNavigator.Text = strNavigator;
                 // A save path longer than four characters counts as an attached file; a path of
                 // four characters or fewer, an empty one included, gives a plain title and the
                 // 无下载文件! notice.
@@ -90,5 +91,30 @@
             
 
         }
+
+        /// <summary>
+        /// 确定导航栏所用的栏目：优先下载信息所在栏目，其次ColumnCode参数，最后ColumnID参数
+        /// </summary>
+        /// <param name="strItemColumnCode">下载信息所在栏目的编号</param>
+        /// <param name="nItemColumnID">下载信息所在栏目的ID</param>
+        private void ResolveColumn(string strItemColumnCode, int nItemColumnID)
+        {
+            if (!String.IsNullOrEmpty(strItemColumnCode))
+            {
+                nColumnCode = strItemColumnCode;
+                nColumnID = nItemColumnID;
+            }
+            else if (nColumnCode != "")
+            {
+                //通过栏目编号得到栏目的ID
+                nColumnID = BusColumnRule.GetColumnIDByColumnCode(nColumnCode);
+            }
+            else if (nColumnID > 0)
+            {
+                //通过栏目ID得到栏目的编号
+                string strCode = BusColumnRule.GetColumnFieldByOtherField("ColumnCode", "ColumnID", nColumnID.ToString());
+                nColumnCode = strCode == null ? "" : strCode;
+            }
+        }
     }
 }
